The 3D percent stacked area chart leaves out a whole step whenever the series total at either end of it is zero. A single empty position therefore opens a gap two steps wide, and a position with data that sits between two empty ones is not drawn at all, so real values vanish without a hint. Please add an opt-in setting on this chart type that still draws such a step, with its areas running down to nothing at the empty end. Steps that are empty at both ends should stay blank, and charts that do not opt in must look exactly as they do today.

The gap comes from the condition that guards the second pass in `ConstructStackAndItsStrata`. It asks for `fCumulativeValue1 > 0.0F && fCumulativeValue2 > 0.0F`, so one empty end is enough to skip every stratum of the step. The comment above it gives two reasons in one: the step is left out, and the division further down never meets a zero. The second is a real need, but it does not force the first. The valid end of the step still has perfectly good shares, and they are thrown away along with the empty end.

Take two series with values 3 and 1 at X, and 0 and 0 at X+1. The totals are 4 and 0, the condition fails, and nothing is drawn, even though the shares at X are clearly 75 and 25. If the position after that holds 2 and 2, the next step has totals 0 and 4 and is dropped as well. One empty position thus costs two steps. Worse, a position with data between two empty ones disappears, because both steps that touch it fail the same test.

What I want instead is for the empty end to count as a share of zero for every series. With the setting on, the first step in the example gives strata going from 75 to 0 and from 25 to 0, and the second gives two strata going from 0 to 50. The areas close to a point at the empty position and open again from it. The isolated position becomes a visible peak rather than nothing.

This has to be an option and not a new default. A gap is a defensible way to show that a percentage has no meaning where the total is zero, and someone may well rely on it. A taper says something slightly different, so the chart author should choose. I add a boolean property, `TaperAtEmptyTotals`, which starts as false. The program's own chart type factory code creates this class through the parameterless constructor, so I leave that constructor alone, and anything made that way keeps the present behaviour until the property is set. Offering the setting at a higher level of the chart API would be separate work.

I considered spreading the empty end evenly, or carrying the shares from the valid end across so the stack stays at full height. Both invent proportions the data does not contain, and carrying shares across would make the two steps on either side of an empty position disagree about the heights where they touch. Zero is the only value that both sides reach independently from the same data, so it is the one I use.

The guard then becomes two questions, whether each end has a total. With the setting off both must hold, which is the present condition. With it on, either is enough, and a step empty at both ends still gets no strata. Since the division can now be reached with one zero total, it moves into a small helper, `CalcPercentShare`, that returns 0 when the total is not above zero and otherwise evaluates the same expression as before. For 3 out of 4 it still gives 75, so steps that already draw keep their numbers.

Edge sharing needs a check, because the top-edge comment justifies it by saying every non-null stack adds up to 100 at both ends. That stops being true with tapering. The weaker fact that matters still holds: two stacks that touch compute the total for their common position from the same values, so both reach 100 there, or both reach 0. The calls that mark the edges as shared can stay as they are, and only the comment has to state the right reason. The comment that shares always add up to 100 needs the same correction.

The existing filter `fY1 > 0.0F || fY2 > 0.0` does not need to change. A series with a value at the valid end passes it with zero at the other, and a series with nothing at either end is still left out. The present filter already admits a single stratum that is zero at one end. What is new is that all strata in a stack can be zero at the same end, so the stack has no height there. The stratum classes probably cope with that, but the rendering of that flat end, including its side surface, still has to be checked by eye.

Hidden points and negative values need no handling of their own. They are already counted as 0 before the totals are formed, so a position where every series is hidden or negative is simply another empty total. With the setting on, the areas taper towards it just as they do towards a position of plain zeros.

A test should pin the default first: values 3 and 1 followed by 0 and 0 give no stack when the property is untouched. With it set, the same input should give two strata, 75 to 0 and 25 to 0, and the mirrored input should give them rising from 0. A step with zeros at both ends should give no stack under either setting. Finally, a step from 1 and 3 to 2 and 2 should give 25 to 50 and 75 to 50 whether the property is on or off, which shows that ordinary steps are untouched.

@@ -26,6 +26,26 @@
 		{
 		}
 
+		private bool m_bTaperAtEmptyTotals = false;
+
+		/// <summary>
+		/// Decides what happens to a step whose total is 0 at exactly one end. When false, which is
+		/// the default, the whole step is left out and the chart shows a gap. When true, the step
+		/// is drawn and every series runs down to 0 at the empty end. A step whose total is 0 at
+		/// both ends is left out either way.
+		/// </summary>
+		public bool TaperAtEmptyTotals
+		{
+			get
+			{
+				return m_bTaperAtEmptyTotals;
+			}
+			set
+			{
+				m_bTaperAtEmptyTotals = value;
+			}
+		}
+
 		public override ChartType GetChartType()
 		{
 			return ChartType.AreaStackedPercent3D;
@@ -141,8 +161,9 @@
 
 					marker3DSegment.IncludeSurface(Surface.Left, !bIsNeighborLeftConsistent);
 					marker3DSegment.SetSharedEdge(Edge.BottomLeft, bIsNeighborLeftConsistent);
-					// Top edges are shared here too. In every non-null stack the strata add up to
-					// 100 at both ends, so neighbouring stacks meet at the same height.
+					// Top edges are shared here too. The strata add up to 100 at each end, or to 0
+					// at an empty end when TaperAtEmptyTotals is set. Neighbouring stacks use the
+					// same total where they touch, so they meet at the same height.
 					marker3DSegment.SetSharedEdge(Edge.TopLeft, bIsNeighborLeftConsistent);
 					marker3DSegment.SetSharedEdge(Edge.BackLeft, bIsNeighborLeftConsistent);
 					marker3DSegment.SetSharedEdge(Edge.FrontLeft, bIsNeighborLeftConsistent);
@@ -164,8 +185,21 @@
 		}
 
 		/// <summary>
+		/// Returns the share of fTotal that fValue makes up, in percent. An empty total has no
+		/// shares to hand out, so the result is 0 there.
+		/// </summary>
+		private static float CalcPercentShare(float fValue, float fTotal)
+		{
+			if (fTotal > 0.0F)
+				return fValue / fTotal * 100.0F;
+
+			return 0.0F;
+		}
+
+		/// <summary>
 		/// Builds the percent stack for step X to X+1. The first pass needs the totals before any
-		/// share can be worked out, so the values are read twice.
+		/// share can be worked out, so the values are read twice. TaperAtEmptyTotals decides
+		/// whether a step with a total at only one end is built.
 		/// </summary>
 		Marker3DStratumStackCoop ConstructStackAndItsStrata(ref ChartGenerationContext ctx, SeriesDrawingCollection reconciledList,
 			int X, Marker3DSingleFileStratumCoop singleFileCoop)
@@ -195,9 +229,14 @@
 				fCumulativeValue2 += fY2;
 			}
 
-			// If the total at either end is 0, no strata are added and null is returned, which
-			// also keeps the division below from ever dividing by zero.
-			if (fCumulativeValue1 > 0.0F && fCumulativeValue2 > 0.0F)	//	second pass to build up the strata only when there is a positive value for area stacked
+			// By default a total of 0 at either end means that no strata are added and null is
+			// returned. With TaperAtEmptyTotals one end above 0 is enough, and only a step that is
+			// empty at both ends is left out.
+			bool bHasTotal1 = fCumulativeValue1 > 0.0F;
+			bool bHasTotal2 = fCumulativeValue2 > 0.0F;
+			bool bBuildStrata = m_bTaperAtEmptyTotals ? (bHasTotal1 || bHasTotal2) : (bHasTotal1 && bHasTotal2);
+
+			if (bBuildStrata)	//	second pass to build up the strata only when there is a positive value for area stacked
 			{
 				for (int i = 0; i < reconciledList.Count; i++)
 				{
@@ -211,9 +250,10 @@
 					float fY2Raw = bNotVisible2ndDataPt ? 0.0F : (float) Math.Max(0.0, seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSorted2ndDataPoint));
 					// For example, values 1 and 3 at X give a total of 4 and shares of 25 and 75.
 					// Hidden and negative values become 0, exactly as in the first pass, so the
-					// shares always add up to 100.
-					float fY1 = fY1Raw / fCumulativeValue1 * 100.0F;
-					float fY2 = fY2Raw / fCumulativeValue2 * 100.0F;
+					// shares add up to 100 at every end with a total above 0. At an empty end, which
+					// only gets here with TaperAtEmptyTotals, every share is 0.
+					float fY1 = CalcPercentShare(fY1Raw, fCumulativeValue1);
+					float fY2 = CalcPercentShare(fY2Raw, fCumulativeValue2);
 
 					// A series with a 0 share at both ends adds no stratum.
 					if (fY1 > 0.0F || fY2 > 0.0)
